Make it possible to see what the fade controller does with each request. Today a fade call that has no effect is silent: asking for a fade-out while one is running, or for a fade-in on an object that is already opaque, looks the same as a call that never arrived. An object disabled in mid-fade also leaves no trace, though it keeps a half-transparent alpha. We want optional console output covering requests, ignored requests, fade starts, completed fade-ins and disabling, with the relevant state. It must be off by default, and fading itself must behave as before.

The controller takes decisions that depend on several bits of state at once: whether the object is active, whether fadeOutRoutine is set, and what the current alpha is. None of these decisions leaves a trace. When an object fails to appear or disappear, the only way to learn which path ran is a debugger, and that is awkward for something that plays out over many frames.

FadeToggle has the clearest gaps. With false, it starts a fade-out only if the object is active and fadeOutRoutine is null; otherwise it falls through without a word. With true on an active object, it starts FadeIn only when alpha is below 1, and again says nothing when it does not. Both outcomes are sensible, so I do not want to change them. I want them to be distinguishable from a button that was never wired up.

Take a second FadeToggle(false) while the first fade-out is still running. At present the condition fails because fadeOutRoutine is set, and the call returns with no output. With logging on, the same call writes a request line with activeSelf=True and fadingOut=True, then a line saying the request is ignored because a fade-out is already running. Likewise FadeToggle(true) on an active object at alpha 1 starts no coroutine today and prints nothing; it will print the request and then the reason that no fade starts. The fading result is identical in both cases.

OnDisable is the other blind spot. If a parent is deactivated while a fade-in stands at alpha 0.4, OnDisable merely clears fadeOutRoutine, and the CanvasGroup keeps 0.4. When the parent returns, the panel is faint and nothing explains why. I log every disable and use a different message when alpha lies strictly between 0 and 1. That is a hint rather than proof, since other code could set the alpha too, so the message says probably. A fade-out that runs its course ends in deactivation at alpha 0, so it should show up as the plain message.

The output has to be opt-in. Fades can happen on every click, and a permanently chatty component would bury other messages. A public bool beside fadeDuration, defaulting to false, fits the way the class is already configured. It also suits the kiosk host, which adds this component with AddComponent: there is no inspector step there, so the host can set the field on the reference it gets back. Existing callers need no change, and they see no new output until someone turns it on.

I considered Debug.LogWarning for the ignored requests, but they are normal outcomes of rapid clicking and not faults, so ordinary log lines are right. I also considered a log inside the fade loops. That would produce a line per frame and add little, because the start line and the end state already bracket the fade. Keeping the calls out of the loops means that, when logging is off, the only cost is a bool check and at most one small string per request.

All messages go through one private helper that appends the same state each time: activeSelf, activeInHierarchy, whether a fade-out is recorded, alpha and fadeDuration. Passing this as the context object lets the console highlight the right object in a scene with several faders. Including activeInHierarchy matters because a coroutine cannot start under an inactive parent. In that case a request line appears without a start line, and activeInHierarchy=False tells the reader why.

Order matters in both entry points. ToggleObject calls StopAllCoroutines and may clear fadeOutRoutine, so the request is logged before either happens; otherwise a toggle that reverses a fade-out would report a state that no longer explains the choice. ToggleObject can also arrive before Awake has assigned canvasGroup, so the helper prints none for alpha instead of failing on a null reference. FadeToggle logs after its own lookup of the group.

The start lines sit at the top of FadeIn and FadeOut. They show the alpha just before the fade overwrites it, which exposes the jump when a fade-in restarts from 0 on a partly visible object. A fadeDuration of 0 or less gets its own wording, because the value then snaps to the end. One wrinkle is that StartCoroutine runs the first stretch of FadeOut before it returns, so the fade-out start line still shows fadingOut=False. I note that in a comment so that nobody reads it as a bug.

A test should pin down that nothing is logged by default, and that with logging on a repeated FadeToggle(false) gives the ignored message without starting a second fade. It should also cover ToggleObject on an object that has never been active, where the request must report alpha=none and still fade in. A last case disables the object partway through a fade and expects the partial-alpha message, with alpha left as it was.

@@ -8,6 +8,10 @@
 {
     private CanvasGroup canvasGroup;
     public float fadeDuration = 1.0f;
+    /// <summary>
+    /// Logs fade requests, ignored requests, fade progress and disabling to the console.
+    /// </summary>
+    public bool logFades = false;
     /// <summary>
     /// The running fade-out; while set, the object counts as hidden. Cleared when it deactivates.
     /// </summary>
@@ -27,6 +31,9 @@
     /// </summary>
     public void ToggleObject()
     {
+        // Logged before anything is stopped, so the line shows the state the choice rests on.
+        LogFade("ToggleObject requested");
+
         // A coroutine cannot start on an inactive object, so the inactive branch activates the
         // object before FadeIn starts. An object still fading out counts as hidden, and each fade
         // stops the one running so the two do not fight.
@@ -58,6 +65,9 @@
             if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
 
+        // Logged before anything is stopped, as in ToggleObject.
+        LogFade($"FadeToggle({fadeIn}) requested");
+
         if (fadeIn)
         {
             // A fade-out still running would otherwise deactivate the object after this fade-in.
@@ -76,6 +86,8 @@
                 // FadeIn restarts from 0, not from the current alpha.
                 if (canvasGroup.alpha < 1f)
                     StartCoroutine(FadeIn());    // fade up if still transparent
+                else
+                    LogFade("Fade-in not needed, the object is already opaque");
             }
         }
         else
@@ -85,16 +97,44 @@
                 StopAllCoroutines();
                 fadeOutRoutine = StartCoroutine(FadeOut());       // fade out, then deactivate
             }
+            else
+            {
+                LogFade(gameObject.activeSelf
+                    ? "Fade-out ignored, one is already running"
+                    : "Fade-out ignored, the object is already inactive");
+            }
         }
     }
 
     void OnDisable()
     {
+        // A fade that runs its course ends at 0 or 1, so a value in between hints at one that was
+        // cut short and left the object half transparent.
+        bool partialAlpha = canvasGroup != null && canvasGroup.alpha > 0f && canvasGroup.alpha < 1f;
+        LogFade(partialAlpha ? "Disabled at partial alpha, probably in mid-fade" : "Disabled");
+
         fadeOutRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes the message and the current fade state to the console when logFades is on.
+    /// </summary>
+    private void LogFade(string message)
+    {
+        if (!logFades) return;
+
+        // The group is still missing when ToggleObject is called before Awake.
+        string alpha = canvasGroup != null ? canvasGroup.alpha.ToString() : "none";
+        Debug.Log($"[Fade] {name}: {message} (activeSelf={gameObject.activeSelf}, " +
+            $"activeInHierarchy={gameObject.activeInHierarchy}, " +
+            $"fadingOut={fadeOutRoutine != null}, alpha={alpha}, " +
+            $"fadeDuration={fadeDuration})", this);
     }
 
     private IEnumerator FadeIn()
     {
+        LogFade(fadeDuration > 0f ? "Fade-in starts from alpha 0" : "Fade-in snaps to alpha 1");
+
         float elapsedTime = 0.0f;
 
         // With fadeDuration 1 at 60 FPS, alpha rises about 0.017 per frame. A zero or negative
@@ -107,10 +147,15 @@
         }
 
         canvasGroup.alpha = 1;
+        LogFade("Fade-in finished");
     }
 
     private IEnumerator FadeOut()
     {
+        // This runs before StartCoroutine returns, so fadeOutRoutine is not set yet and the line
+        // shows fadingOut=False.
+        LogFade(fadeDuration > 0f ? "Fade-out starts from alpha 1" : "Fade-out snaps to alpha 0");
+
         float elapsedTime = 0.0f;
 
         while (elapsedTime < fadeDuration)
